The game tests only ever start a match with players 1 and 2, so everything about slots 3 and 4 goes untested. Nobody checks that those slots spawn with their own colours. Nobody checks that a fall with two players still standing keeps the match running. The winner rules for a full table of four are also unchecked. It should be possible to start a test game with any chosen set of joined slots. Cases with three and four players, and with slots other than 1 and 2, should cover spawning, starting, falling off and winning.

Today most game tests go through StartGame. It runs "Join_1" and "Join_2" as separate steps, then "Start", then a hundred empty steps. So every match the tests start through StartGame has exactly two players, numbered 1 and 2. Yet the code around it clearly expects four slots. The constructor sends "Leave_1 Leave_2 Leave_3 Leave_4". The join-menu test checks four entries of playerJoinInfo and four booleans from getPlayers. Colours are looked up by playerNumber - 1. Whatever the game does with slots 3 and 4 in play, no test would notice if it broke.

The narrowest fix is to let StartGame take the slot numbers to join, keeping 1 and 2 as the default. I make it `params int[] numbers` and fall back to { 1, 2 } when the array is empty. Every existing `StartGame ()` call then behaves exactly as before: two join steps in that order, then Start, then "100". I keep one Run per join because the existing comment explains why. Start's scene switch only takes effect at the end of its step, and the joins were deliberately kept apart. A loop of `Program.Run ("Join_" + number)` keeps that property for any count. I also considered separate helpers such as a three-player start and a four-player start. That would duplicate the sequence and still not allow a case like slots 3 and 4 alone.

The spawning test is the obvious first user. It already checks, for each spawned PlayerController, that the first material of its SkinnedMeshRenderer is the entry playerColorMaterials[playerNumber - 1], and that the inner light takes playerColor[playerNumber - 1]. I turn it into a Theory whose data includes the present { 1, 2 } case, so nothing about today's check is lost. I add { 3, 4 }, { 1, 2, 3 } and { 1, 2, 3, 4 }. The expected number list becomes the input array itself. It is given in ascending order, so comparing it with the ordered playerNumbers stays exact.

For example, with { 3, 4 } the current code can't express the case at all. Under the new lines the test expects exactly two controllers, numbered 3 and 4. Their materials must be colour entries 2 and 3, indices the present tests never touch.

The InlineData arguments are written as `new [] { 1, 2 }`. That is an int[], not an object[], so xUnit passes it as the single argument and does not spread it. The parameter can stay a plain int[], and the Theory hands it straight to the params method.

Falling off the island is only tested at the end point. Player one walks from x = 9.5 for ten steps and is destroyed. With one player left the join screen loads. What isn't tested is the middle of a larger match, where a death must not end the game. The new case starts with slots 1, 2 and 3 and makes player one fall the same way. It asserts that one == null, that Engine.scene is still "Game", and that exactly players 2 and 3 remain. Then player two is placed at (0, 9.5) and held on "Vertical_2=1" for ten steps. The carried-floatsam test shows that positive Vertical is +z, and the existing ten-step walk at 9 units a second moves about 1.8 units. That brings player two to roughly z = 11.3, past the edge the way player one went past it on x. Now one player is left, so the join screen should load.

I use +z rather than a negative Horizontal value because the existing tests only ever hold positive axis values. I would rather not depend on how the input string parses a minus sign.

Start itself deserves a check with other slots. The existing start test joins 1 and then 2. The new case joins only slot 4 and presses Start, expecting to stay on "JoinScreen". It then adds slot 3 and expects "Game". This pins down that the two-player requirement counts joined slots, not the first two positions. I put it at the end of the class after the Play and Quit test, next to the other scene-flow checks.

The rules in SettingsSingleton are tested only with two players. I add a case that joins all four through joinGame and checks that getPlayers reports four trues. It then lets players 4 and 2 die and expects no winner yet, because two are still alive. After player 1 dies, isPlayerWinner must hold and areAllPlayersDead must not. I read getPlayers before any death, because the present tests don't show whether playerDied changes what it returns.

The constructor's "Leave_1 Leave_2 Leave_3 Leave_4" already resets all four slots between tests. So three- and four-player games leave no joined slot behind for the next test, and the collection setting that disables parallel runs still covers the static state. I checked the Theory as well. Every data row is a separate test, so the constructor runs before each one.

The header comment names StartGame among the shared steps. I extend it to say that StartGame joins players 1 and 2 unless other numbers are given. The comment inside StartGame gains the same sentence ahead of its existing explanation of the separate steps, so neither comment goes stale.

What these tests pin down, taken together: any set of slots spawns with matching numbers and colours; starting needs two joined slots wherever they sit; a fall with two others still standing keeps the game scene; and only the last one standing is a winner. The existing two-player assertions all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives the example game through the stub engine under xUnit: each test feeds Program.Run strings
  * of held inputs and then checks scenes, player states, positions, sounds and ratings. The
- * constructor resets the static state shared between tests, and StartGame, Player, Place and
- * WaitForFloatsams are the common steps the game tests build on. Destroyed objects are detected by
- * comparing them with null, which Object's == allows.
+ * constructor resets the static state shared between tests, and StartGame (players 1 and 2 unless
+ * other numbers are given), Player, Place and WaitForFloatsams are the common steps the game tests
+ * build on. Destroyed objects are detected by comparing them with null, which Object's == allows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,11 @@
 		AudioSource.played.Clear ();
 	}
 
-	static void StartGame () {
-		// Each join gets its own step; Start's scene switch through SceneManager only takes effect
-		// at the end of that step.
-		Program.Run ("Join_1");
-		Program.Run ("Join_2");
+	static void StartGame (params int[] numbers) {
+		// Players 1 and 2 join unless other numbers are given. Each join gets its own step; Start's
+		// scene switch through SceneManager only takes effect at the end of that step.
+		if (numbers.Length == 0) { numbers = new [] { 1, 2 }; }
+		foreach (int number in numbers) { Program.Run ("Join_" + number); }
 		Program.Run ("Start");
 		Program.Run ("100");
 	}
@@ -84,11 +84,15 @@
 		Assert.Equal ("Game", Engine.scene);
 	}
 
-	[Fact]
-	public void EachJoinedPlayerSpawnsWithItsNumberAndColours () {
-		StartGame ();
+	[Theory]
+	[InlineData (new [] { 1, 2 })]
+	[InlineData (new [] { 3, 4 })]
+	[InlineData (new [] { 1, 2, 3 })]
+	[InlineData (new [] { 1, 2, 3, 4 })]
+	public void EachJoinedPlayerSpawnsWithItsNumberAndColours (int[] numbers) {
+		StartGame (numbers);
 		PlayerController[] players = Object.FindObjectsOfType<PlayerController> ();
-		Assert.Equal (new [] { 1, 2 }, players.Select (p => p.playerNumber).OrderBy (n => n));
+		Assert.Equal (numbers, players.Select (p => p.playerNumber).OrderBy (n => n));
 		foreach (PlayerController p in players) {
 			AnimationManager animation = p.GetComponent<AnimationManager> ();
 			Assert.Same (animation.playerColorMaterials [p.playerNumber - 1], p.GetComponentInChildren<SkinnedMeshRenderer> ().materials [0]);
@@ -224,6 +228,23 @@
 	}
 
 	[Fact]
+	public void AFallWithTwoOthersLeftKeepsTheGameGoing () {
+		StartGame (1, 2, 3);
+		PlayerController one = Player (1), two = Player (2);
+		Place (one, 9.5f, 0);
+		Program.Run ("10 Horizontal_1=1");
+		Assert.True (one == null);
+		Assert.Equal ("Game", Engine.scene);
+		Assert.Equal (new [] { 2, 3 }, Object.FindObjectsOfType<PlayerController> ().Select (p => p.playerNumber).OrderBy (n => n));
+		// Ten steps of +z from z = 9.5 take player two off the island too; with player three
+		// alone left, the join screen loads.
+		Place (two, 0, 9.5f);
+		Program.Run ("10 Vertical_2=1");
+		Assert.True (two == null);
+		Assert.Equal ("JoinScreen", Engine.scene);
+	}
+
+	[Fact]
 	public void WinnerAndAllDeadCountTheLivingPlayers () {
 		// Uses the static settings alone: a winner needs exactly one living player, and no joined
 		// players counts as all dead.
@@ -243,6 +264,19 @@
 	}
 
 	[Fact]
+	public void AWinnerOfFourNeedsTheOtherThreeDead () {
+		var settings = new SettingsSingleton ();
+		foreach (int number in new [] { 1, 2, 3, 4 }) { settings.joinGame (number); }
+		Assert.Equal (new [] { true, true, true, true }, settings.getPlayers ());
+		settings.playerDied (4);
+		settings.playerDied (2);
+		Assert.False (settings.isPlayerWinner ());
+		settings.playerDied (1);
+		Assert.True (settings.isPlayerWinner ());
+		Assert.False (settings.areAllPlayersDead ());
+	}
+
+	[Fact]
 	public void RatingsFallAndStayBetweenZeroAndOne () {
 		StartGame ();
 		float rating = Abyss ().getRatings () [0];
@@ -293,4 +327,14 @@
 		Program.Run ("");
 		Assert.False (Program.Run ("Quit"));
 	}
+
+	[Fact]
+	public void AnyTwoJoinedSlotsStartTheGame () {
+		Program.Run ("Join_4");
+		Program.Run ("Start");
+		Assert.Equal ("JoinScreen", Engine.scene);
+		Program.Run ("Join_3");
+		Program.Run ("Start");
+		Assert.Equal ("Game", Engine.scene);
+	}
 }
